One traffic test covers four unrelated behaviours: cars keeping their distance, a car being pushed by the player, a car left behind being moved back ahead, and the yellow light blinking. They share one setup and one run, so the first failing assert hides whether the others still hold, and the test name only lists the behaviours. Each behaviour should be its own test, starting from the same parked traffic. Where a check is only implied today, it should be stated outright: the light is off before it is asked for, and the gap between the two cars opens.

The third fact in the class, CarsKeepTheirDistanceArePushedByThePlayerHiddenBehindAndBlink, loads scene 0 and runs one frame so traffic spawns. It then parks every car as AIType.Vertical at a speed of 20 in lane 0, 100 apart from z 2000. After that it moves four cars into place: cars[0] and cars[1] six apart in lane 3 at 500 and 506, cars[2] three ahead of the player, and cars[3] behind at z -100. It runs 10 frames and asserts four things at once. Only then does it call YellowLight on cars[4] and check the light over another 20 frames.

That is four behaviours of CarAI bundled behind one setup. xUnit stops a fact at its first failing assert. If the distance keeping breaks, so that cars[0].speed is not below 20, the push, the reappearance and the blink are never checked, and the report names only the long test. The four scenarios also share one run of 10 frames, so one car's placement could in principle affect another's result. Nothing in the test keeps them apart except that they sit in different lanes or far apart in z.

I want four facts, each named for the one thing it pins down: a car close behind another slows and the one ahead speeds up; a car just ahead of the player is pushed to a z velocity of exactly 15; a car left behind the player is moved back ahead; the yellow light shows at once and goes off again. Each starts from the same parked traffic, so the setup belongs in one private static helper, ParkTraffic, placed at the end of the class. It loads scene 0, runs one frame, takes Play.Traffic(), parks every car as the old loop did, and returns the array. Since the old test indexed up to cars[4], it quietly needed at least five cars. The helper states that with Assert.True(cars.Length >= 5), so a map with too few cars fails with a clear reason and not an IndexOutOfRangeException in the middle of a test.

I considered a constructor-based fixture, because xUnit builds a new instance per fact. Some of the other facts in the class load different scenes, though: scene 1, or scene 0 with the second argument true. A constructor that always loads scene 0 would be wrong for them or would be overwritten straight away. A helper that each of the four new facts calls is the smaller and more honest choice. It also keeps the Play.Scene / Play.Run / Play.Traffic order the file already uses everywhere.

Each split fact keeps exactly the placement and the run its assertion had before. The distance fact puts cars[0] at 500 and cars[1] at 506 in lane 3, runs 10 frames, and asserts cars[0].speed < 20f and cars[1].speed > 20f. The push fact places cars[2] at the player's position plus 3 in z, runs 10 frames, and asserts a Rigidbody velocity.z of exactly 15. The hidden fact places cars[3] at x roadWay[0], z -100, runs 10 frames, and asserts its z is above 50. The comments that explained each placement stay next to the lines they explain. No assertion is dropped or loosened, and the 10-frame runs stay 10 frames.

The other cars in each new fact stay parked in lane 0, 100 apart from 2000. So in the push fact, cars[0] and cars[1] sit at 2000 and 2100 and not in lane 3 at 500. They are far from both the player and cars[2], so they should not affect the push. That is probably true of the hidden fact too, where cars[2] is no longer three ahead of the player. Each behaviour is now checked with less around it than before, which makes a pass more meaningful.

Two checks were only implied and I want them stated. First, the blink fact asserts cars[4].lightYellow.activeSelf is false before YellowLight is called. Without that, the check that the light is off after 20 frames could pass trivially if the light were never managed at all, and the check that it is on at once could pass if it were always on. The new blink fact keeps the old 10-frame run before the call, so the car is in the same state as in the old test when the light is asked for. Because every car is AIType.Vertical, none should be changing lanes, so the light should have no other reason to be lit. I still need to confirm that a parked Vertical car spawns with the light off, and the first run of the fact will show it.

Second, the distance fact should show that the slowing and speeding actually open the gap, not only change the speed fields. The cars start 6 apart, 500 and 506. cars[1] speeds up past 20 and cars[0] drops below 20 over the same 10 frames. If speed drives motion, as the first fact suggests by having cars gain more than 5 in z in a second, then cars[1].z minus cars[0].z ends above 6. Under the present lines nothing checks this. If speed were adjusted but motion ignored it, the old test would still pass. With the new assertion it would fail.

Some examples. Under the present lines, if the push of a car in front of the player broke and left cars[2] at some other z velocity, the run would stop at Assert.Equal(15f, ...). Nobody would learn whether cars[3] still reappears above 50 or whether cars[4]'s light still blinks. Under the new lines the push fact alone fails, and the hidden and blink facts report on their own.

In the same way, if a map were set to an aiNum of 4, the old test would throw IndexOutOfRange at cars[4].YellowLight(), after four asserts had already passed. With the helper, every one of the four facts fails on the length check, with the cause plain.

Nothing else in the file calls the old fact by name, and test methods are not referenced from other code. Renaming it is safe. The first, second, fourth and fifth facts are untouched. The helper is private and static, uses only Play, Assert, CarAI, RoadSetting.Instance.roadWay, AIType.Vertical and Vector3, which the file already uses, and needs no new import.

The edits fall in four places. First, the old method header and setup become the distance fact calling ParkTraffic. Second, after the cars[1] placement, its run and asserts close that fact and the push fact opens. Third, the block from the cars[2] placement through the old combined asserts becomes the end of the push fact, the whole hidden fact, and the opening of the blink fact with its light-off precondition. The blink part and its 20-frame run stay as they are. Fourth, the helper is placed after the last fact, before the class closes.

What the new facts pin down, then, is each behaviour of traffic near the player on its own: slowing and speeding by distance in a lane, with a gap that really opens; the exact z velocity of 15 for a car three ahead of the player; the move from behind the player back to more than 50 ahead; and the yellow light going from off, to on at once, to off again within 20 frames. A regression in one of these now fails the one test named for it and leaves the others to report.

@@ -54,30 +54,46 @@
     }
 
     [Fact]
-    public void CarsKeepTheirDistanceArePushedByThePlayerHiddenBehindAndBlink()
+    public void ACarCloseBehindAnotherSlowsAndTheOneAheadSpeedsUp()
     {
-        Play.Scene(0);
-        Play.Run(1);
-        CarAI[] cars = Play.Traffic();
-        for (int i = 0; i < cars.Length; i++)
-        {
-            cars[i].type = AIType.Vertical;
-            cars[i].speed = 20f;
-            cars[i].transform.position = new Vector3(RoadSetting.Instance.roadWay[0], 0f, 2000f + 100f * i);
-        }
+        CarAI[] cars = ParkTraffic();
         // Car 0 is 6 behind car 1 in lane 3, so the one behind slows and the one ahead speeds up.
         cars[0].transform.position = new Vector3(RoadSetting.Instance.roadWay[3], 0f, 500f);
         cars[1].transform.position = new Vector3(RoadSetting.Instance.roadWay[3], 0f, 506f);
+        Play.Run(10);
+        Assert.True(cars[0].speed < 20f);
+        Assert.True(cars[1].speed > 20f);
+        // The gap between them has opened beyond its starting 6.
+        Assert.True(cars[1].transform.position.z - cars[0].transform.position.z > 6f);
+    }
+
+    [Fact]
+    public void ACarJustAheadOfThePlayerIsPushedToAZVelocityOf15()
+    {
+        CarAI[] cars = ParkTraffic();
         // A car 3 ahead of the player is pushed to a z velocity of exactly 15.
         cars[2].transform.position = GameMgr.Instance.lineCarControl.transform.position + new Vector3(0f, 0f, 3f);
+        Play.Run(10);
+        Assert.Equal(15f, cars[2].GetComponent<Rigidbody>().velocity.z);
+    }
+
+    [Fact]
+    public void ACarLeftBehindThePlayerIsMovedBackAhead()
+    {
+        CarAI[] cars = ParkTraffic();
         // A car left behind the player is moved back to more than 50 ahead.
         cars[3].transform.position = new Vector3(RoadSetting.Instance.roadWay[0], 0f, -100f);
         Play.Run(10);
-        Assert.True(cars[0].speed < 20f);
-        Assert.True(cars[1].speed > 20f);
-        Assert.Equal(15f, cars[2].GetComponent<Rigidbody>().velocity.z);
         Assert.True(cars[3].transform.position.z > 50f);
+    }
 
+    [Fact]
+    public void TheYellowLightShowsAtOnceAndGoesOffAgain()
+    {
+        CarAI[] cars = ParkTraffic();
+        Play.Run(10);
+        // The light is off before it is asked for.
+        Assert.False(cars[4].lightYellow.activeSelf);
         // The yellow light shows at once.
         cars[4].YellowLight();
         Assert.True(cars[4].lightYellow.activeSelf);
@@ -133,4 +149,22 @@
         Play.Run(10);
         Assert.Equal((int)Way.Three, police.roadId);
     }
+
+    // Loads scene 0 and parks its traffic in lane 0, 100 apart from 2000, each keeping its lane
+    // at a speed of 20, so a test moves only the cars it needs.
+    private static CarAI[] ParkTraffic()
+    {
+        Play.Scene(0);
+        Play.Run(1);
+        CarAI[] cars = Play.Traffic();
+        // The tests using this park cars 0 to 4.
+        Assert.True(cars.Length >= 5);
+        for (int i = 0; i < cars.Length; i++)
+        {
+            cars[i].type = AIType.Vertical;
+            cars[i].speed = 20f;
+            cars[i].transform.position = new Vector3(RoadSetting.Instance.roadWay[0], 0f, 2000f + 100f * i);
+        }
+        return cars;
+    }
 }
